Partner configuration reports the SSH MAC and encryption algorithms only as whole stored strings, so each caller must break them up itself. Also report every algorithm as its own indexed entry, under sshmacalgorithmlist and sshencryptionalgorithmlist, advertise both, and leave the existing outputs unchanged.

Exec forwards SSHMacAlgorithms and SSHEncryptionAlgorithms exactly as GetSetting returns them, one string per output. A caller who wants to show the permitted algorithms, or check whether one of them is enabled, has to know the separator and deal with stray spaces. Reporting a partner's settings is this operation's job, so it is the natural place to do that once, for both settings.

I keep sshmacalgorithms and sshencryptionalgorithms as they are, because a connection probably takes the whole string. Turning them into indexed outputs would change what existing callers read, so the entries get two new names. Info advertises them with a trailing "#" to mark them as indexed, while Exec writes the plain name plus a position. Both settings need the same treatment, so a small private helper, SetListOutput, serves them. It uses String.Split and Trim from the standard library, which makes the handling of blanks plain to read.

Take SSHMacAlgorithms stored as "hmac-sha1, hmac-sha2-256". Today the only result is sshmacalgorithms with that whole text, space included. With the change that output is the same, and sshmacalgorithmlist also carries "hmac-sha1" at index 0 and "hmac-sha2-256" at index 1. For "aes128-ctr,,aes256-ctr" the encryption list holds aes128-ctr at 0 and aes256-ctr at 1: the index advances only when an entry is written, so a doubled or trailing comma leaves no gap. An empty setting writes no list entry at all, and I do not invent a default, since that would report something the partner has not stored.

The comma is my assumption about how these settings are stored and still has to be checked against whatever saves them; a value with another separator comes out as a single entry. A test should pin down the order and indexes, the trimming, the skipped blanks, the absence of entries for an empty setting, and the unchanged raw strings. Wa calls IsMessageLoopRunning through this class, and a private helper with a different name does not affect that call.

@@ -133,6 +133,8 @@
                 + "<output name='lastpoll' desc='FTP last poll'/>"
                 + "<output name='localfilescheme' desc='FTP local file scheme'/>"
                 + "<output name='logsshpackets' desc='Whether nor not to log SSH packet information.'/>"
+                + "<output name='sshmacalgorithmlist#' desc='The SSH MAC algorithms, one entry per algorithm.'/>"
+                + "<output name='sshencryptionalgorithmlist#' desc='The SSH encryption algorithms, one entry per algorithm.'/>"
                 + "<output name='reusesslsessionindi' desc='Whether the SSL session will be reused for the DI connection.'/>"
                 + "<output name='reusepisslsessionindi' desc='Whether the PI SSL session will be reused for the DI connection.'/>"
                 + "<output name='authchallengecert' desc='Certificate used for the OFTP authentication challenge.'/>"
@@ -147,6 +149,25 @@
 				+ "</rsb:info>";
     }
      
+    /// <summary>
+    /// Writes each non-blank entry of a comma-separated setting as its own indexed output; an
+    /// empty setting writes nothing.
+    /// </summary>
+    private static void SetListOutput(MelmeTro.RSBContext ctx, string name, string list)
+    {
+        if (ConfigHelpers.IsNullOrEmpty(list)) return;
+
+        int index = 0;
+        foreach (string entry in list.Split(','))
+        {
+            string value = entry.Trim();
+            if (value.Length > 0)
+            {
+                ctx.SetOutput(name, value, index++);
+            }
+        }
+    }
+
     /// <summary>
     /// Outputs are written one after another, so when a later step throws, the earlier SetOutput
     /// calls have already been made on ctx before the error propagates.
@@ -419,6 +440,9 @@
                 ctx.SetOutput("serverhostkey", As2Helpers.ResolveCertificate(Path, settings.GetSetting("ServerHostKey")));
                 ctx.SetOutput("sshmacalgorithms", settings.GetSetting("SSHMacAlgorithms"));
                 ctx.SetOutput("sshencryptionalgorithms", settings.GetSetting("SSHEncryptionAlgorithms"));
+                // The same two lists are also reported with one indexed output per algorithm.
+                SetListOutput(ctx, "sshmacalgorithmlist", settings.GetSetting("SSHMacAlgorithms"));
+                SetListOutput(ctx, "sshencryptionalgorithmlist", settings.GetSetting("SSHEncryptionAlgorithms"));
                 ctx.SetOutput("deletelocaldirectories", settings.GetSetting("DeleteLocalDirectories"));
                 ctx.SetOutput("logsshpackets", settings.GetSetting("LogSSHPackets"));
 
